The history of requisitions an employee recently worked on always looks back exactly 12 hours and is cut at the newest 100 action log entries. An employee who touches one requisition many times can therefore lose others from the list, and nobody can ask for a longer or shorter period. Callers should be able to choose the period and, separately, how many distinct requisitions they want back, counted as requisitions rather than log entries. Non-positive values should be rejected with an argument error. A call that states neither must return what it returns today.

MyLastRequisitions takes no arguments. It computes its starting point as DateTime.Now minus TimeSpan.FromHours(12), filters the action log by that time and by the signed-in employee, sorts the projected rows newest first and takes 100 of them. Both numbers are fixed inside the method, so a screen that wants a day's worth of work, or a short list of the ten latest requisitions, has no way to say so.

The second limit is the more awkward one. The summary above the method already admits that the cap counts log rows, not requisitions. One requisition can produce many log rows, and the rows are reduced to one model per requisition only after the cut, so busy requisitions push quieter ones out. The caller has no control over that and no sign that it happened.

Suppose the employee has 130 log rows in the last 12 hours, the newest 100 all for one requisition and the older 30 for 30 different ones. Under the present lines Take(100) keeps only the rows of the busy requisition, and the result is a single model. With a limit of 20 requisitions under the new lines, the query first finds the latest action of each of the 31 requisitions, keeps the 20 newest of those, and the result is 20 models. The busy requisition counts once.

The period is simpler. A call at 20:00 today starts at 08:00, so an action at 07:30 the same morning is absent. With a period of 24 hours the start becomes 20:00 the previous day, and that action is eligible. I keep the strict greater-than comparison and local time, because the log is already compared that way and changing either would shift the results for everyone.

I add two optional parameters to the existing method, both nullable and both defaulting to null. The order form awaits MyLastRequisitions() with no arguments and puts the result in a List<RequisitionHistoryModel>; that call still compiles. With no period the method falls back to 12 hours, and with no requisition limit it still applies the 100-row cut, so that caller gets the same selection as before. I also move the two numbers into named members, so the defaults can be read in one place.

The obvious shortcut would be to make the 100 a parameter. That would keep the confusion, since the caller would still be choosing a number of log rows and could not predict how many requisitions come back. Trimming the finished list to the requested count is no better: it runs after the row cut, so in the example above there would be only one model left to trim. The limit has to be applied to requisitions in the query itself, before any rows are discarded.

So when a limit is given, I group the filtered log by RequisitionId, take the maximum DateTime of each group, order by it descending and keep the requested number. The log is then narrowed to actions that match one of those pairs of requisition and time. The includes, the projection and the ordering that follow work on this narrower set unchanged. The 100-row cut is skipped in this branch, because otherwise a limit of 150 would quietly stop at 100 rows. If only a period is given, the 100-row cut stays in force; the parameter description says so, because somebody asking for a whole week may otherwise be surprised.

Two log rows for the same requisition can carry the same latest time. Both then match, and the query returns more rows than the limit. That does no harm, because the rows are still reduced to one model per requisition afterwards, so the result does not exceed the limit. If two requisitions tie exactly at the cutoff, which one stays is up to the database. I leave that open, since the present 100-row cut has the same property.

A zero or negative period puts the start at or after the current moment, and a limit below one asks for nothing, so both are surely caller mistakes. I check them before the thread-pool task starts and throw ArgumentOutOfRangeException with the parameter name. Since the method is async, the exception reaches the caller when the returned task is awaited. The comments that state 12 hours and 100 rows as unconditional facts also become false, so the header, the summary and the example about 20:00 need to say that these are the defaults.

Tests should pin down the call without arguments first: the 12-hour start and at most 100 log rows. Then the 130-row case with a limit of 20 should yield 20 models, a limit larger than the number of requisitions should yield all of them, and duplicate latest times should yield one model. An action 13 hours old should appear only when the period is long enough. Zero for either argument should fail on await. The limit sits inside a nested query, so it still has to be checked that the database provider in use translates it; a test against in-memory lists alone would not prove that.

@@ -1,7 +1,9 @@
 /*
- * Returns the requisitions the signed-in employee acted on in the last 12 hours, built from the
- * requisition action log. The database query and the per-requisition merging run on a thread-pool
- * task, and the caller awaits the result. The query keeps the newest 100 log rows, projecting the
+ * Returns the requisitions the signed-in employee acted on in a recent period, 12 hours unless the
+ * caller gives another, built from the requisition action log. The database query and the
+ * per-requisition merging run on a thread-pool task, and the caller awaits the result. The query
+ * keeps the newest 100 log rows or, when the caller limits the number of requisitions, the latest
+ * action of each of that many most recently used requisitions, projecting the
  * patient, client and test names of each linked requisition. These rows are reduced to one model
  * per requisition, carrying its latest action time, and returned newest first.
  */
@@ -18,23 +20,51 @@
 {
     public class RequisitionHistoryModel : BaseHistory
     {
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromHours(12);
+        private const int DefaultMaxLogRows = 100;
+
         public string Code { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string Client { get; set; }
         public string Tests { get; set; }
         /// <summary>
-        /// The 100-row cap counts log rows, not requisitions, so 100 actions on 40 requisitions
-        /// yield 40 models.
+        /// Without a requisition limit, the 100-row cap counts log rows, not requisitions, so 100
+        /// actions on 40 requisitions yield 40 models.
         /// </summary>
-        public static async Task<List<RequisitionHistoryModel>> MyLastRequisitions()
+        /// <param name="period">How far back to look; 12 hours when omitted. The 100-row cap still
+        /// applies to a longer period unless <paramref name="maxRequisitions"/> is given.</param>
+        /// <param name="maxRequisitions">The largest number of distinct requisitions to return;
+        /// replaces the 100-row cap when given.</param>
+        public static async Task<List<RequisitionHistoryModel>> MyLastRequisitions(TimeSpan? period = null, int? maxRequisitions = null)
         {
+            if (period.HasValue && period.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (maxRequisitions.HasValue && maxRequisitions.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequisitions");
+            }
+
             var task = Task.Run(() =>
             {
-                // Uses local time, so a call at 20:00 covers actions after 08:00 that day.
-                var time = DateTime.Now - TimeSpan.FromHours(12);
-                var res = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Audit.RequisitionActionLogService>().
-                    GetAll().Where(x => x.DateTime > time && x.EmployeeId == UserAuthenticator.CurrentUserId)
+                // Uses local time, so by default a call at 20:00 covers actions after 08:00 that day.
+                var time = DateTime.Now - (period ?? DefaultPeriod);
+                var actions = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Audit.RequisitionActionLogService>().
+                    GetAll().Where(x => x.DateTime > time && x.EmployeeId == UserAuthenticator.CurrentUserId);
+
+                if (maxRequisitions.HasValue)
+                {
+                    // The limit is applied to requisitions, so many actions on one of them cannot
+                    // push the others out.
+                    var latest = actions.GroupBy(x => x.RequisitionId)
+                        .Select(x => new { RequisitionId = x.Key, DateTime = x.Max(y => y.DateTime) })
+                        .OrderByDescending(x => x.DateTime).Take(maxRequisitions.Value);
+                    actions = actions.Where(x => latest.Any(y => y.RequisitionId == x.RequisitionId && y.DateTime == x.DateTime));
+                }
+
+                var rows = actions
                     .Include(x => x.Requisition)
                     .Include(x => x.Requisition.Tests)
                     .Select(x => new
@@ -46,7 +76,10 @@
                         Client = x.Requisition.PatientClient.Name,
                         Tests = x.Requisition.Tests.Select(y => new { Level= y.Level, Name = y.Test.Name}),
                         DateTime = x.DateTime
-                    }).OrderByDescending(x => x.DateTime).Take(100).ToList();
+                    }).OrderByDescending(x => x.DateTime);
+
+                // With a requisition limit the rows are already narrowed above.
+                var res = (maxRequisitions.HasValue ? rows : rows.Take(DefaultMaxLogRows)).ToList();
 
                 var retVal = new List<RequisitionHistoryModel>();
 
